The reward and score threshold of each of this room's five score tiers are written out twice, once in the initial room setup and once when the tiers join the managers. A comment asks whoever changes one copy to change the other. If only the setup copy is changed, the old number silently comes back as soon as the room is added.

Each tier's numbers should be stated in one place only, so that rebalancing the room is a single change. Values, tier order, attachment and everything else the room does in play must stay as they are.

The room has five tiers, Level1 to Level5, and each carries two balance numbers, MoneyReward and ScoreValue. PostInitialize assigns all ten as literals. AddToManagersBottomUp then assigns the same ten again, a pair at a time, right after each tier joins the managers. So twenty assignments carry ten facts, and the only thing keeping the two sets equal is a comment above the first saying that both places must change together.

That comment is the weakness. Nothing fails when the copies drift apart: the code compiles, the room loads, and the later assignment simply wins. The likely mistake is also the natural one, because PostInitialize is where the room name, the exit timer and the other room settings sit, so someone tuning the room changes the tiers there and has no reason to look further down.

Take Level3, which is worth 15 money at a score of 32000. Suppose I want that threshold at 35000 and change only PostInitialize. Under the present lines Level3.ScoreValue is 35000 after PostInitialize, and AddToManagersBottomUp then puts it back to 32000. The new number never survives the room being added. With the numbers held once, I change 32000 to 35000 in a single array, and both steps give Level3 the value 35000.

With no balance change the outcome has to be identical to today. Level1 ends at 50 money and a score of 0, and Level5 at 5 money and a score of 45000, after PostInitialize and again after AddToManagersBottomUp. Both methods read index 0 for Level1 and index 4 for Level5, so the pairs come out as they do now. I treat this as a restructuring with no visible effect on play.

The shortest cure would be to drop the second set of assignments and trust the first. I don't want that. The values are set again immediately after the tier's own AddToManagers call, which probably means that call can put a tier's variables back to its own defaults. Whether it does still has to be checked in ScoreLevel, but nothing here depends on the answer if I keep the second assignment. Dropping the first set instead is no better, because anything reading a tier between the two steps would then find values that differ from today's.

So both moments stay and only the numbers move. I put them in two static arrays, TierMoneyRewards and TierScoreValues, with Level1 to Level5 at indices 0 to 4. That matches the order the field comment already gives for ScoreLevels, so there is one numbering to remember rather than two. Each array also reads as a progression, rewards falling from 50 to 5 while scores climb from 0 to 45000, which is how a person balancing the room looks at it and what the old comment spelled out in words.

I considered a small row type that pairs a reward with a score. It would rule out arrays of unequal length, but for ten integers private to one class it costs more to read than it gives. The risk it removes is also a loud one: a missing entry throws an index error the first time the room is set up, instead of quietly giving a wrong value.

Two private helpers use the arrays. ApplyTierValues takes a tier and its index and sets MoneyReward and then ScoreValue, in the order the present lines use. AddTierToManagers does what each of the five repeated blocks does now: it adds the tier to the managers on the given layer, applies the values, and attaches the tier to the room when it has no parent. Those blocks differ only in the tier and its two numbers, so once the numbers come from an index there is no reason to keep five copies of the rest.

I could loop over ScoreLevels instead of passing the tiers by name, and that would be shorter still. However, the present code works on the Level1 to Level5 fields, and ScoreLevels is a list whose contents and order can change. If a tier had left the list or the list had been reordered, a loop by position would hand numbers to the wrong tier or run past the end. Passing the field with its fixed index keeps today's pairing whatever happens to the list.

Order matters in AddToManagersBottomUp. The room's position and rotation are zeroed just before the tiers are handled, and AttachTo with true depends on that to turn each child's position into its offset. The five helper calls stand exactly where the blocks stood, after the zeroing and ahead of Fred, so the tiers are still attached under the same conditions and in the same sequence. Each tier is also still finished before the next one starts, rather than all being added first and all attached afterwards.

The parent check has to survive inside the helper. A tier that already has a parent is added and given its values but not attached again, which is what happens now on a repeated call. The check still comes after AddToManagers, so if that call ever gave a tier a parent, the helper would respect it just as the present blocks do. Fred keeps his own block, since he has no reward values to apply and folding him in would only complicate the helper.

Initialisation order deserves a thought, because the room is set up through virtual methods that a base constructor may well call. Static field initialisers run before the class's static fields are first read, so the arrays are filled by the time PostInitialize needs them, even if that happens during base construction. The arrays hold int while the present lines assign integer literals. MoneyReward and ScoreValue are probably int as well, which a build confirms at once.

Several comments need to follow the code. The header says PostInitialize sets the tier values, so it should say where the numbers now come from and that they are applied again on adding. The summary on the tier fields should mention that the arrays share the same indices. The warning about changing two places goes away, because it would no longer be true. The remarks on why the values are set again and why only parentless tiers are attached move into the helper, where they still describe the code beside them.

A test should pin the ten numbers at both moments: after PostInitialize, and again after the room is added to the managers, each tier should hold its pair, from 50 and 0 for Level1 to 5 and 45000 for Level5. It should also check that all five tiers have the room as parent after adding, and that a tier given another parent beforehand keeps it. One more worthwhile check is that both arrays have five entries, since that is the one new way to get this wrong.

@@ -2,8 +2,10 @@
  * Describes an ice room: five score tiers, one object to defend called Fred, a camera rectangle,
  * an exit timer, an unlocked item name and the background name. InitializeEntity creates the tiers
  * and Fred without adding them to the managers and puts them into ScoreLevels and
- * ObjectToDefendList. PostInitialize sets the room and tier values, and AddToManagersBottomUp then
- * registers the tiers and Fred and attaches them at the room's origin. Activity, Destroy and
+ * ObjectToDefendList. The tier numbers stand once, in TierMoneyRewards and TierScoreValues.
+ * PostInitialize sets the room values and applies the tier numbers, and AddToManagersBottomUp then
+ * registers the tiers and Fred, applies the tier numbers again and attaches all of them at the
+ * room's origin. Activity, Destroy and
  * manual-update conversion walk all the lists, so Fred is reached through ObjectToDefendList.
  * Class-level flags control static loading, and the content manager name is a static shared with
  * BaseRoomWaves.
@@ -21,7 +23,8 @@
     public class Ice_D_3 : BaseRoomWaves, FlatRedBall.Graphics.IDestroyable
     {
         /// <summary>
-        /// Level1 to Level5 are held both here and in ScoreLevels, at indices 0 to 4.
+        /// Level1 to Level5 are held both here and in ScoreLevels, at indices 0 to 4. The tier
+        /// arrays below use the same indices.
         /// </summary>
         private ScoreLevel Level1;
         private ScoreLevel Level2;
@@ -33,6 +36,12 @@
         /// through the defend-list loops in Activity, Destroy and ConvertToManuallyUpdated.
         /// </summary>
         private DestructibleObjectPointer Fred;
+        /// <summary>
+        /// The reward and score of each tier, Level1 to Level5 at indices 0 to 4. This is the only
+        /// place that holds these numbers, and both arrays need one entry for every tier.
+        /// </summary>
+        private static readonly int[] TierMoneyRewards = { 50, 20, 15, 10, 5 };
+        private static readonly int[] TierScoreValues = { 0, 25000, 32000, 40000, 45000 };
 
         private void CustomInitialize()
         {
@@ -200,19 +209,12 @@
             // Unlike some rooms, this one names an item in UnlockedItem.
             this.UnlockedItem = "Supply_Repair_Kit";
             this.HasLight = false;
-            // ScoreValue goes 0, 25000, 32000, 40000, 45000 across Level1 to Level5, and
-            // MoneyReward goes 50, 20, 15, 10, 5. AddToManagersBottomUp repeats these numbers, so
-            // both places must change together.
-            this.Level1.MoneyReward = 50;
-            this.Level1.ScoreValue = 0;
-            this.Level2.MoneyReward = 20;
-            this.Level2.ScoreValue = 25000;
-            this.Level3.MoneyReward = 15;
-            this.Level3.ScoreValue = 32000;
-            this.Level4.MoneyReward = 10;
-            this.Level4.ScoreValue = 40000;
-            this.Level5.MoneyReward = 5;
-            this.Level5.ScoreValue = 45000;
+            // The numbers come from the tier arrays, which AddToManagersBottomUp uses as well.
+            ApplyTierValues(this.Level1, 0);
+            ApplyTierValues(this.Level2, 1);
+            ApplyTierValues(this.Level3, 2);
+            ApplyTierValues(this.Level4, 3);
+            ApplyTierValues(this.Level5, 4);
         }
         public override void AddToManagersBottomUp (FlatRedBall.Graphics.Layer layerToAddTo)
         {
@@ -232,55 +234,13 @@
             this.RotationX = 0f;
             this.RotationY = 0f;
             this.RotationZ = 0f;
-            {
-                // The reward values are set again right after each tier joins the managers, with
-                // the same numbers that PostInitialize uses.
-                this.Level1.AddToManagers(layerToAddTo);
-                this.Level1.MoneyReward = 50;
-                this.Level1.ScoreValue = 0;
-            }
-            // Only a tier without a parent is attached, so calling this again does not take it
-            // from another parent or attach it twice.
-            if (this.Level1.Parent == null)
-            {
-                this.Level1.AttachTo(this, true);
-            }
-            {
-                this.Level2.AddToManagers(layerToAddTo);
-                this.Level2.MoneyReward = 20;
-                this.Level2.ScoreValue = 25000;
-            }
-            if (this.Level2.Parent == null)
-            {
-                this.Level2.AttachTo(this, true);
-            }
-            {
-                this.Level3.AddToManagers(layerToAddTo);
-                this.Level3.MoneyReward = 15;
-                this.Level3.ScoreValue = 32000;
-            }
-            if (this.Level3.Parent == null)
-            {
-                this.Level3.AttachTo(this, true);
-            }
-            {
-                this.Level4.AddToManagers(layerToAddTo);
-                this.Level4.MoneyReward = 10;
-                this.Level4.ScoreValue = 40000;
-            }
-            if (this.Level4.Parent == null)
-            {
-                this.Level4.AttachTo(this, true);
-            }
-            {
-                this.Level5.AddToManagers(layerToAddTo);
-                this.Level5.MoneyReward = 5;
-                this.Level5.ScoreValue = 45000;
-            }
-            if (this.Level5.Parent == null)
-            {
-                this.Level5.AttachTo(this, true);
-            }
+            // The tiers are added and attached one after another while the room stands at the
+            // origin.
+            AddTierToManagers(this.Level1, 0, layerToAddTo);
+            AddTierToManagers(this.Level2, 1, layerToAddTo);
+            AddTierToManagers(this.Level3, 2, layerToAddTo);
+            AddTierToManagers(this.Level4, 3, layerToAddTo);
+            AddTierToManagers(this.Level5, 4, layerToAddTo);
             {
                 // Fred is added and attached the same way as the tiers but gets no reward values
                 // here.
@@ -298,6 +258,24 @@
             this.RotationX = oldRotationX;
             this.RotationY = oldRotationY;
             this.RotationZ = oldRotationZ;
+        }
+        private static void ApplyTierValues (ScoreLevel tier, int tierIndex)
+        {
+            tier.MoneyReward = TierMoneyRewards[tierIndex];
+            tier.ScoreValue = TierScoreValues[tierIndex];
+        }
+        private void AddTierToManagers (ScoreLevel tier, int tierIndex, FlatRedBall.Graphics.Layer layerToAddTo)
+        {
+            // The reward values are set again right after the tier joins the managers, with the
+            // same numbers that PostInitialize uses.
+            tier.AddToManagers(layerToAddTo);
+            ApplyTierValues(tier, tierIndex);
+            // Only a tier without a parent is attached, so calling this again does not take it
+            // from another parent or attach it twice.
+            if (tier.Parent == null)
+            {
+                tier.AttachTo(this, true);
+            }
         }
         public override void ConvertToManuallyUpdated ()
         {
